The rule that the booster pack never shows once ads are removed is written out twice, in the wake-up code and in the activation code. The two copies can drift apart. The rule should live in one place, and the pack must behave exactly as it does today.

Today the same three-line guard appears twice. Awake checks `AdManager.isNoAds` and deactivates the game object. OnEnable repeats that check word for word. The comment in Awake already admits that OnEnable "enforces this on every activation", so the two are meant to be one rule. Nothing ties them together, though. Suppose someone later changes the condition, or also hides `_blocky` when ads are off. They would have to notice and update both copies, and a mismatch would show up only on the first activation or only on later ones.

I want to pull the check into one private method that both callbacks call. I considered dropping the Awake copy and relying on OnEnable alone, because Unity normally runs OnEnable straight after Awake for an active object. That changes timing subtly. The deactivation would move from inside Awake to after it, and I don't want to reason about how that interacts with Start and the Start-time `SetActive (false)`. Keeping both call sites and sharing the body keeps the order of events exactly as it is. Only the duplication goes away.

Behaviour has to stay identical. The Awake call stays at the very top, before the `transform.Find` lookups, and Awake still does not return early. So `_panel`, `_buy`, `_noThanks` and the rest are still assigned even when the object has just been switched off. That matters because `showSelf` is wired to the NoAds button elsewhere and needs those fields. The comment in Awake stays true with one small wording fix. The helper is private, so no caller's surface changes.

Take `isNoAds` true at Awake. Before, Awake calls `SetActive (false)` and then finishes its setup. After, it calls the helper, which makes the same `SetActive (false)` call, and then finishes the same setup. Take `isNoAds` false when `showSelf` activates the panel. OnEnable runs the check, it fails, and the panel stays active and tweens in, both before and after. A test should pin down that with `isNoAds` set, enabling the object leaves it inactive. It should also check that the fields are still populated after Awake.

@@ -12,10 +12,8 @@
     GameObject _blocky;
     // Use this for initialization
     void Awake () {
-        // Once ads are removed the pack never shows. OnEnable enforces this on every activation.
-        if (AdManager.isNoAds) {
-            this.gameObject.SetActive (false);
-        }
+        // Once ads are removed the pack never shows. OnEnable repeats this on every activation.
+        hideIfNoAds ();
 		_background = this.GetComponent<RectTransform> ();
 		_shiny = transform.Find("Shiny").gameObject; 
 		_panel = transform.Find ("Panel").GetComponent<RectTransform> ();
@@ -95,6 +93,11 @@
     }
 
     void OnEnable () {
+        hideIfNoAds ();
+    }
+
+    // Single home for the rule that a no-ads player never sees the booster pack.
+    void hideIfNoAds () {
         if (AdManager.isNoAds) {
             this.gameObject.SetActive (false);
         }
